The sub pages of the natural disasters recommendations have a fixed order, but a location can only say which page it is. A screen that wants to lead the reader from one hazard to the following one, or show "3 of 9", has to keep its own copy of the order and do its own arithmetic on tags. Callers should be able to get all sub pages in topic order, ask any location for its neighbour on either side and its place in the topic, and learn plainly when there is no neighbour. Existing equality, ordering and text must stay as they are.

The summary on NaturalDisastersLocation says a value is a sub page of the natural disasters recommendations, in the order the topic page links them. So the order is already part of what the type means. What is missing is any way to use it: a value exposes its number and a set of yes or no properties such as IsMudflow, and CompareTo says which of two values comes first. None of that leads from one page to another.

The need shows as soon as a screen wants a "following page" control. Starting from Fire, the caller reads 2 from the tag and can add one to get 3, but nothing in these lines turns 3 back into Landslide. It has to write a switch or hold an array of its own. Each such copy is another place to update when a hazard is inserted, and a forgotten one sends the reader to the wrong page without any error.

I know of one list of this kind in the program already: the URI conversion code pairs each key with its location, earthquake first and mudflow last. I don't want navigation to lean on that table, because it exists to map addresses, and its row order probably carries no promise. The page views switch on the Tags names, which doesn't give a sequence either. The order belongs with the type that declares it.

My plan is one private array of the nine shared instances, each at the index equal to its tag, and a small public surface over it. TopicOrder gives the whole sequence, TopicPosition gives the one-based place, and GetNext and GetPrevious give the neighbours. Because index and tag agree, every lookup is plain arithmetic on _tag and no search is needed.

The array has to sit below the instances it refers to. Static field initializers run in textual order, so an array placed above them would be filled with nulls and would fail only later, when somebody used an element. I put it straight after the last case, Mudflow, and say so in its comment, since the next person to tidy the members could otherwise move it without noticing. TopicOrder comes after the array for the same reason.

For the ends of the sequence I choose an empty result over wrapping round. Going from Mudflow back to Earthquake would make a reader loop through the topic without being told it has finished, and a caller who does want a loop can fall back to the first entry of TopicOrder. Returning null would also work, but null is easy to pass along by mistake. The tests already build an FSharpValueOption of this same type for the page location, so I use that, and a neighbour can be handed to such a location as it comes.

GetNext and GetPrevious share one helper that takes an index and checks it against both bounds. That keeps the end rule in one place. The check uses the array length and not a literal 8, so a tenth hazard added to the array moves the end by itself. A tag above the known range also gets an empty following neighbour instead of an index exception, which seems right for a value this type never builds.

I make the neighbours methods and not properties. A property that leads from Fire to Landslide, and another that leads back, form a loop for anything that walks public properties, whether a debugger window or a reflective serializer. I don't know that such a walker is applied to this type, but a method costs the caller two brackets and removes the question. TopicPosition is just a number, so it stays a property, hidden from the debugger view like IsMudflow.

A tempting shortcut would be a Count constant inside Tags. That would be harmful. F# reflection takes the names of union cases from the literal fields of that nested class, and the structured formatting the debugger text uses goes through the same route. An extra constant would appear as a tenth case. The number of pages therefore comes from TopicOrder.Count, and I add a sentence to the Tags comment so that the trap is written down where someone would fall into it.

TopicOrder must not let a caller disturb the navigation. Exposing the array itself, even typed as IReadOnlyList, would allow a cast back and an assignment to an element, and every later GetNext would follow the altered order. Array.AsReadOnly wraps it once at type initialization, so the caller gets indexing and a count without write access, and no new list is built on each read. The interface needs System.Collections.Generic, which is the only new import.

Take Fire as a worked example. Today its tag is 2, Fire.CompareTo of Wind is 2 minus 4, so -2, and there the help stops. Afterwards TopicPosition is 3, TopicOrder.Count is 9, GetNext holds Landslide from index 3 and GetPrevious holds Floods from index 1. CompareTo keeps its expression, so the -2 is unchanged; only its comment now says that the number is also the topic order.

The ends are the other example worth working through. For Earthquake, GetPrevious asks for index -1, fails the lower bound and gives ValueNone, while GetNext gives Floods. For Mudflow, whose tag is 8, GetNext asks for index 9, which is not below the length of 9, and gives ValueNone, while GetPrevious gives NaturalGas. TopicPosition for Mudflow is 9, so a label built from position and count ends on "9 of 9".

The type is marked Serializable, so I check what that means here. The additions are static members, methods and a computed property, with no new instance field, so the state of a value is still only _tag. A location that comes back from serialization may be a different object from the shared one, but the neighbours are computed from its tag and it navigates exactly as the shared instance does.

A test should pin the one assumption everything rests on: for each index in TopicOrder, the element's Tag equals that index. A second should start at Earthquake, follow GetNext until it is empty and expect the same nine values as TopicOrder, then do the reverse from Mudflow with GetPrevious. I would also assert both empty ends, the positions 1 and 9, and that casting TopicOrder to a mutable list and assigning to it throws. A check that Mudflow still prints as before would guard the Tags class.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -14,6 +15,8 @@
 
 /// <summary>
 /// A sub page of the natural disasters recommendations, in the order the topic page links them.
+/// TopicOrder lists the pages in that order, and GetNext and GetPrevious step through it from any
+/// one of them.
 /// </summary>
 [Serializable]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -22,7 +25,10 @@
 {
     /// <summary>
     /// Integer tags of the cases, the same numbers the constructor stores and the Is properties and
-    /// CompareTo test, so a switch on Tag can use these names instead of literals.
+    /// CompareTo test, so a switch on Tag can use these names instead of literals. They run from 0
+    /// without gaps, in topic order.
+    /// Only cases belong here: F# reflection, and with it the %A formatting, takes every constant in
+    /// this class for a case. The number of cases is TopicOrder.Count.
     /// </summary>
     public static class Tags
     {
@@ -39,7 +45,8 @@
 
     /// <summary>
     /// The case number, 0 to 8 for the instances this type builds; it is the whole identity of a
-    /// value.
+    /// value. It is also the index of the case in the topic order, which is what stepping to a
+    /// neighbouring page relies on.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -134,6 +141,60 @@
     public bool IsMudflow => _tag == 8;
 
     /// <summary>
+    /// The shared instances in topic order, each at the index equal to its tag. Static initializers
+    /// run from top to bottom, so this field has to stay below the instances it lists; above them it
+    /// would be filled with nulls.
+    /// </summary>
+    private static readonly NaturalDisastersLocation[] _topicOrder =
+    {
+        _unique_Earthquake,
+        _unique_Floods,
+        _unique_Fire,
+        _unique_Landslide,
+        _unique_Wind,
+        _unique_Thunderstorm,
+        _unique_Chemical,
+        _unique_NaturalGas,
+        _unique_Mudflow,
+    };
+
+    /// <summary>
+    /// Every sub page, in the order the topic page links them. The list is a read-only wrapper made
+    /// once, so a caller cannot change the order that GetNext and GetPrevious follow.
+    /// </summary>
+    public static IReadOnlyList<NaturalDisastersLocation> TopicOrder { get; } = Array.AsReadOnly(_topicOrder);
+
+    /// <summary>
+    /// The place of this page in the topic, counted from 1 for display. Example: Fire gives 3, which
+    /// together with TopicOrder.Count makes "3 of 9".
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public int TopicPosition => _tag + 1;
+
+    /// <summary>
+    /// The page that follows this one in the topic, or ValueNone on the last page; it does not wrap
+    /// round to the first. Example: Fire gives Landslide, Mudflow gives ValueNone.
+    /// A method rather than a property, because GetNext and GetPrevious lead back to each other and
+    /// would trap anything that walks the public properties of a value.
+    /// </summary>
+    public FSharpValueOption<NaturalDisastersLocation> GetNext() => AtTopicIndex(_tag + 1);
+
+    /// <summary>
+    /// The page that comes before this one in the topic, or ValueNone on the first page; it does not
+    /// wrap round to the last. Example: Fire gives Floods, Earthquake gives ValueNone.
+    /// </summary>
+    public FSharpValueOption<NaturalDisastersLocation> GetPrevious() => AtTopicIndex(_tag - 1);
+
+    /// <summary>
+    /// The shared instance at a zero-based index of the topic order, or ValueNone when the index lies
+    /// outside it, which is how both ends of the topic are recognised.
+    /// </summary>
+    private static FSharpValueOption<NaturalDisastersLocation> AtTopicIndex(int index) =>
+        index >= 0 && index < _topicOrder.Length
+            ? FSharpValueOption<NaturalDisastersLocation>.NewValueSome(_topicOrder[index])
+            : FSharpValueOption<NaturalDisastersLocation>.ValueNone;
+
+    /// <summary>
     /// Backs the DebuggerDisplay attribute above, whose nq specifier shows the returned text
     /// without quotes.
     /// </summary>
@@ -145,7 +206,9 @@
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<NaturalDisastersLocation, string>, Unit, string, string, NaturalDisastersLocation>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Cases order by their number; a null sorts before any case.
+    /// Cases order by their number, so sorting locations puts them in the same order as TopicOrder;
+    /// a null sorts before any case. The difference between two cases is the number of GetNext or
+    /// GetPrevious steps that separate them.
     /// </summary>
     public int CompareTo(NaturalDisastersLocation obj) => obj is null ? 1 : _tag - obj._tag;
 
